Requests built for the DPat device only get a readable description when they go through the command path, and then it is just the bare command name. Register reads and writes get none, so anyone watching the traffic sees raw frames with no hint of whether they are coil or register operations, which address range they touch, or how much data they carry. Each outgoing request should carry a short human-readable description: the operation, start register, element count, data size and target address for register requests, plus router-entry and data-size detail for commands. A description the caller already set on a register request must be kept.

Right now the only text the builder produces is in the command path, where `prim.Comment = command.ToString()` sets the comment to the enum name, such as "SetModbusRoutingTable" or "ModbusRoutingTable". The register path, which makes up most of the traffic, never touches `Comment` at all. Whatever the caller put there stays, and if the caller put nothing there, the request goes out with nothing. Since `Comment` is the field this builder already uses for a label, it is probably what a log or monitor view shows next to each frame. The register requests are the ones that most need a label, because their meaning is spread over a function code byte and a few big-endian fields.

The information for a good label is already on hand at the moment the frame is built. The builder knows which function code it picks (15, 5, 16, `PresetSingleRegister`, 1 or `ReadFunction`). It also knows `prim.FirstElement`, `prim.ElementCount`, `prim.Address`, and whether `prim.Data` is present. Building the description right where each code is chosen keeps the text and the byte in step. A separate lookup table from function code to text would have to copy the branching on `Hasdata`, `IsSingleRegister` and `IsArray`. It would also drift if someone changed a code.

So I declare a local `operation` string next to `IsArray`, and each of the six leaf branches sets it alongside the byte it adds. The four write branches give "Write coils", "Write coil", "Write registers" and "Write register". The read branches give "Read coils" and "Read registers". Every path through the `if`/`else` assigns `operation`, so definite assignment holds without a default value. For the non-coil read I put the actual function number in the label, because `ReadFunction` is a static field that can be changed from outside. A label that just said "read registers" would hide whether code 4 or some other code went out. I update the doc comment on `ReadFunction` to say so.

After both the write and read sub-branches, still inside the register path, I build the comment in one place. It reads as the operation, then "@0x" with the start in four hex digits, then "x" and the element count, then an optional ", N data bytes" part, and finally the target address in parentheses. I format `prim.FirstElement`, `prim.ElementCount`, `prim.Address` and `prim.Data.Length` straight through `string.Format`. I do no arithmetic on them, because I would rather not rely on their exact integral types. The shifts and byte casts in the frame code show they are integral, so the `X4` format specifier is fine for the start address. I chose not to print an end address. Working out `FirstElement + ElementCount - 1` would bring in type questions that a label does not justify.

The register label is only written when `string.IsNullOrEmpty(prim.Comment)`. Callers that today set their own comment on a register request see no change, and only requests that had no description get one. The command path already overwrites `Comment` on every call, and I keep that exactly as it is. Its first assignment is still the enum name, and the extra detail is appended after it.

In the command path, two details are worth adding. For `SetModbusRoutingTable`, the number of router bytes varies with `currentDevice.DeviceList.Count`, so I append " (N router entries)" right after the loop that emits them. When caller data is appended after the command bytes, I also append ", N data bytes" inside the same `if` that calls `AddRange`. The label then grows in the same order as the frame, with the command name, then the routing detail, then the data size. `ModbusRoutingTable` and the default case keep the plain name unless they carry data.

One example is a register write with `Address` 7, `FirstElement` 0x0102, `ElementCount` 3, six data bytes and no `SingleRegister` flag. The frame is 07, 10, 01, 02, 00, 03, then the six data bytes, then the CRC, and that stays the same. Today the comment stays null, or whatever the caller gave. Afterwards, with no caller comment, it becomes "Write registers @0x0102 x3, 6 data bytes (address 7)".

A second example is a read of a single-bit register with `FirstElement` 0x0010 and `ElementCount` 8 at address 7. The frame is 07, 01, 00, 10, 00, 08 plus CRC, and the comment becomes "Read coils @0x0010 x8 (address 7)". The same read on a word register with `ReadFunction` at its default of 4 gives "Read registers (function 4) @0x0010 x8 (address 7)".

For the command path, take a `SetModbusRoutingTable` primitive on a device whose `DeviceList` holds three entries and which carries no data. Today its comment is "SetModbusRoutingTable". Afterwards it is "SetModbusRoutingTable (3 router entries)". With two data bytes it becomes "SetModbusRoutingTable (3 router entries), 2 data bytes". A plain command with no data, for example one that falls to the default case, keeps exactly its enum name.

Calling the builder twice on the same primitive must not stack text. The command path resets `Comment` to the enum name before appending, so a second call gives the same string again. In the register path, the second call finds a non-empty comment and leaves it alone, and since the inputs are the same, that comment is the one the first call would have written anyway. A single-element write shows "x1" and no count field in the frame. That is correct, because `ElementCount` is 1 and the frame simply omits the count for non-array writes.

Nothing in the bytes changes. Every added statement only reads from `prim`, `currentDevice` or `ReadFunction`, or writes `prim.Comment` or the local `operation`, and the CRC is still computed over `messageToSend` exactly as before. `GetMaxRequestLength`, `ReadFunction`'s default, the routing constants and the public `currentDevice` property all stay as they are. The file header describes the builder's behaviour, so I add a sentence there about the comment, including the rule that a caller's own register comment is kept.

I also considered putting the formatting in a private helper. The only caller would be the one spot in the register path, though, and the helper would need parameter types for `Address`, `FirstElement` and `ElementCount`, which I would rather not pin down. An inline `string.Format` next to the frame code is simpler and matches the plain style of the method.

A test should pin down these cases. The six register labels should each match their function code, including the case where `ReadFunction` is changed to 3, which should show "function 3". A register primitive that arrives with a comment must keep it unchanged. `SetModbusRoutingTable` with an empty `DeviceList` should report "0 router entries". Command and register primitives with and without data should show or leave out the data-size part. Finally, the emitted byte arrays for all these cases should be identical to what the current code produces.

@@ -5,7 +5,10 @@
  * path addressed by the device's Index. All other primitives become register reads or writes
  * addressed by the primitive's Address. The function code depends on whether data is present,
  * whether the register is flagged SingleRegister and whether more than one element is involved.
- * Every request type shares one maximum length.
+ * Every request type shares one maximum length. Each frame also gets a readable Comment: the
+ * command name with routing and data details for the command path, and for register requests
+ * the operation, start register, element count, data size and address, unless the caller has
+ * already supplied a Comment for that register request.
  */
 using NetworkLib;
 using System.Collections.Generic;
@@ -48,6 +51,7 @@
                         {
                             messageToSend.Add(currentDevice.DeviceList[i].Router);
                         }
+                        prim.Comment += string.Format(" ({0} router entries)", currentDevice.DeviceList.Count);
 
                         break;
                     case ModbusC.ModbusRoutingTable:
@@ -64,6 +68,7 @@
                 if (prim.Data != null && prim.Data.Length > 0)
                 {
                     messageToSend.AddRange(prim.Data);
+                    prim.Comment += string.Format(", {0} data bytes", prim.Data.Length);
                 }
             }
             else
@@ -74,6 +79,8 @@
                 // word-register ones.
                 bool IsSingleRegister = prim.Register.RegisterSpecialParams.HasFlag(RegisterDetail.SingleRegister);
                 bool IsArray = prim.ElementCount > 1;
+                // Set next to each function code so the Comment always names what is sent.
+                string operation;
 
                 if (Hasdata)
                 {
@@ -84,10 +91,12 @@
                             // For single-bit registers, arrays use Modbus code 15 (write multiple
                             // coils) and single elements use code 5 (write single coil).
                             messageToSend.Add(15);
+                            operation = "Write coils";
                         }
                         else
                         {
                             messageToSend.Add(5);
+                            operation = "Write coil";
                         }
 
                     }
@@ -96,10 +105,12 @@
                         if (IsArray)
                         {
                             messageToSend.Add(16);
+                            operation = "Write registers";
                         }
                         else
                         {
                             messageToSend.Add((byte)ModbusC.PresetSingleRegister);
+                            operation = "Write register";
                         }
 
                     }
@@ -122,15 +133,27 @@
                         // A read sends Modbus code 1 (read coils) for single-bit registers and
                         // ReadFunction otherwise, then the start and the count, each big-endian.
                         messageToSend.Add(1);
+                        operation = "Read coils";
                     }
                     else
                     {
                         messageToSend.Add(ReadFunction);
+                        operation = string.Format("Read registers (function {0})", ReadFunction);
                     }
                     messageToSend.Add((byte)(prim.FirstElement >> 8));
                     messageToSend.Add((byte)prim.FirstElement);
                     messageToSend.Add((byte)(prim.ElementCount >> 8));
                     messageToSend.Add((byte)prim.ElementCount);
+                }
+
+                // A Comment set by the caller is kept; otherwise describe the request, e.g.
+                // "Write registers @0x0102 x3, 6 data bytes (address 7)".
+                if (string.IsNullOrEmpty(prim.Comment))
+                {
+                    prim.Comment = string.Format("{0} @0x{1:X4} x{2}{3} (address {4})",
+                        operation, prim.FirstElement, prim.ElementCount,
+                        Hasdata ? string.Format(", {0} data bytes", prim.Data.Length) : string.Empty,
+                        prim.Address);
                 }
             }
 
@@ -152,7 +175,8 @@
         public const int MaxMessageLength = DpatControl.MaxMessageLength;
         /// <summary>
         /// This field is static and writable, so a change affects every builder's later reads of
-        /// non-single-bit registers.
+        /// non-single-bit registers. The value in use is also shown in the Comment of each such
+        /// read.
         /// </summary>
         public static byte ReadFunction = 4;
 
